Mirroring through a transform control can be done around a center point, but scaling cannot: every ScaleBy overload takes only factors. A caller who wants to enlarge a scene node around a corner or pivot has to work out a compensating move by hand, and a mistake there makes the node drift. Please let callers scale about a chosen world-space point, so that this point stays where it is, both with x, y, z and with x and y only. Existing callers, implementers and COM clients of ITransformControl must not be affected.

The control offers ScaleBy with three factors, a Vector3, two factors or a Vector2, and none of them says where the scaling is centered. The interface summary states that transformations accumulate and are defined in world space, so a plain scale is taken about the world origin. Mirror, by contrast, has an overload with an explicit center. Scaling is therefore the awkward case: anyone working on a node that sits away from the origin sees it grow and slide at the same time.

A small example shows the need. Take a point at x = 10 and a pivot at x = 4, with a factor of 2. ScaleBy alone sends the point to 20 and the pivot to 8, so the pivot has moved by 4. What the caller wants is the pivot still at 4 and the point at 16, twice as far from it as before. Today that takes a second call with an offset the caller derives on their own, and it is easy to get the sign wrong.

The obvious route would be another ScaleBy overload on the interface, but I don't want that here. The interface is COM-visible, has a fixed Guid and is declared dual, so its member layout is something clients may already be bound to. A new member would also stop TransformControl from compiling until it gained an implementation, and any other implementer would be in the same position. Extension methods in the same namespace give C# callers the same convenience and leave the contract alone. The price is that COM clients do not get the new operation, so I mark the static class as not COM-visible and say in the interface summary where the feature lives.

For the arithmetic, a coordinate p scaled by s about c must end at c + (p - c) * s, which is p * s + c * (1 - s). That is a ScaleBy followed by a MoveBy of c * (1 - s) on each axis. The textbook alternative is to move the center to the origin, scale, and move back. It gives the same result with three calls instead of two, and it pushes the node through a needless excursion. Building a Matrix4 and passing it to SetTransform is also possible, but it would tie this small helper to matrix conventions that the existing members already take care of.

With the new method, the first example becomes 10 * 2 + 4 * (1 - 2) = 16, and the pivot gives 8 - 4 = 4. In the two-axis form, a pivot of (6, 2), factors of 0.5 and a point at (10, 2) give (5, 1) after the scale and an offset of (3, 1), so the point lands at (8, 2), halfway to the pivot. This form calls the two-value ScaleBy and MoveBy, so it passes no z at all.

The edge values need no special branches. A factor of 1 on an axis makes the offset on that axis zero. A factor of 0 collapses the axis onto the center, since the offset is then the center coordinate itself. A negative factor flips around the center, as one would expect from the formula. The method takes plain doubles for the center as well as the factors, because that needs nothing from Vector3 beyond what the interface already uses.

One assumption has to be checked against the implementation: ScaleBy and MoveBy must both apply in world space after whatever has accumulated so far. The summary says as much, but the order of the two calls depends on it. The node also holds a scaled but not yet shifted transform between the two calls. That probably doesn't matter if drawing happens once per frame, though a listener that reacts to every change would see it.

A test should start from a node that is already moved and rotated, scale it about a point away from the origin, and assert that this point maps to itself while another lands where the formula says. It should cover unequal factors, a factor of 1 and a negative factor, and check that the two-axis form leaves z untouched. Comparisons need a small tolerance, since the offset is computed in floating point.

@@ -2,6 +2,7 @@
  * Declares a COM-visible control that changes the transform of the scene node held in Target.
  * GetTransform and SetTransform read or replace the whole transform, given as a Transform3D or a
  * Matrix4, while the other members move, scale, rotate, mirror or reset it.
+ * TransformControlExtensions adds scaling about a chosen center point on top of those members.
  */
 using System;
 using Brivelin.CyMath;
@@ -11,6 +12,8 @@
 	/// <summary>
 	/// ITransform is an interface for objects that support cummulative transformations.
 	/// All transforms are defined in world space, using local objects.
+	/// Scaling about a center point is found in TransformControlExtensions, which keeps the
+	/// member layout that COM clients bind to unchanged.
 	/// </summary>
 	[ComVisible(true), Guid("50C62556-36CD-47D2-AC96-0BB79FFD00D8"), InterfaceType( ComInterfaceType.InterfaceIsDual )]
 	public interface ITransformControl
@@ -40,6 +43,10 @@
 		
 		Vector3 ExtractTranslate();
 
+		/// <summary>
+		/// The ScaleBy overloads take factors only and no center point. To keep a chosen point in
+		/// place while scaling, use ScaleAbout in TransformControlExtensions.
+		/// </summary>
 		void ScaleBy ( double sx, double sy, double sz );
 		void ScaleBy ( Vector3 sv );
 		void ScaleBy ( double sx, double sy );
@@ -68,4 +75,36 @@
 		
 		void Reset ();
 	}
+
+	/// <summary>
+	/// Scaling about a center point, built from the members of ITransformControl.
+	/// These are extension methods, so implementers of the interface have nothing to add.
+	/// </summary>
+	[ComVisible(false)]
+	public static class TransformControlExtensions
+	{
+		/// <summary>
+		/// Scales by sx, sy and sz while the world space point (cx, cy, cz) stays in place.
+		/// </summary>
+		public static void ScaleAbout ( this ITransformControl control,
+			double cx, double cy, double cz,
+			double sx, double sy, double sz )
+		{
+			// A coordinate p must end at c + (p - c) * s, which is p * s + c * (1 - s).
+			control.ScaleBy ( sx, sy, sz );
+			control.MoveBy ( cx * (1.0 - sx), cy * (1.0 - sy), cz * (1.0 - sz) );
+		}
+
+		/// <summary>
+		/// Scales by sx and sy while the world space point (cx, cy) stays in place.
+		/// Takes only x and y, with no z.
+		/// </summary>
+		public static void ScaleAbout ( this ITransformControl control,
+			double cx, double cy,
+			double sx, double sy )
+		{
+			control.ScaleBy ( sx, sy );
+			control.MoveBy ( cx * (1.0 - sx), cy * (1.0 - sy) );
+		}
+	}
 }
